DisableAllButtons on the team page is one-way and leaky. It throws the click and toggle handlers away, so a page disabled for the tutorial can never be used normally again. It also skips inactive children, and anything a view sets up on a later Enter or refresh is live again. We want disabling to cover every button and toggle on the page, to hold through Enter and refreshes, and to be reversible through a public EnableAllButtons that returns the handlers. Clearing tutorialMode should keep doing only what it does now.

DisableAllButtons currently collects the UIButton and UIToggle components under the page and sets onClick and onChange to null on each. Nothing holds on to the old values, so the assignment loses them as far as this class is concerned. The only way back to a working page is for somebody else to assign the handlers anew, or to build the page again.

There are two further holes. GetComponentsInChildren is called without its includeInactive argument, and the comment above it admits that inactive children keep their handlers. A button that is hidden at that moment and shown later responds as if nothing had been disabled. The other hole is time: the method is a single sweep. RefreshUp and RefreshDown hand new data to the two views, which probably create or rewire card objects, and whatever they wire up afterwards is live. Enter calls ActivateButtons on the upper view, whose name suggests the same risk, though what it does to handlers still has to be checked.

The controller calls DisableAllButtons and sets tutorialMode to true, and it also calls Enter and both refresh methods on this view. So a disabled page that gets refreshed is a realistic sequence, and the page object is the right place to keep the state: it already sits above both views and is the one that performs the sweep.

I want a flag saying that the page is disabled, plus two dictionaries from control to handler list, one for buttons and one for toggles. NGUI types both onClick and onChange as a List of EventDelegate, so holding the list reference is enough; I do not need to copy its contents. The sweep moves into a private ClearHandlers, which stores each non-null list before setting the field to null and passes true so that inactive children are included.

The non-null test matters because the sweep can now run many times. Suppose a button holds list A. The first sweep stores A and clears the field. A second sweep after a refresh finds null and must not store that over A, or restoring would give back nothing. If a view has assigned a fresh list B in the meantime, the second sweep finds B, stores it in place of A and clears it, so the most recent wiring is what eventually comes back.

Enter, RefreshUp and RefreshDown each end with a call to a small helper that sweeps again only while the flag is set. On a page that was never disabled the helper does nothing, so ordinary use of those three methods is unaffected. This does change what happens when a disabled page is refreshed, and that is the point of the work: controls wired up during the refresh lose their handlers too.

Take a page with two active buttons, one inactive button and one active toggle, each with a handler. Under the present lines, DisableAllButtons clears the two active buttons and the toggle, the inactive button keeps its handler, and the three cleared lists are gone. Under the new lines all four are cleared and four entries are stored; EnableAllButtons then puts all four lists back and empties both dictionaries. If a refresh adds a fifth control with a handler while the page is disabled, today it stays clickable, whereas afterwards it is cleared and stored like the others.

EnableAllButtons has to cope with controls that no longer exist, since a refresh may destroy old cards whose entries are still stored. Unity's overloaded comparison reports a destroyed component as null, so checking the key before touching it is sufficient. I also restore only where the field is still null. If something has assigned a newer list since the last sweep, that one is more current than the stored one and should win. Calling the method on a page that is not disabled finds empty dictionaries and changes nothing.

The obvious alternative is to make the tutorialMode setter do the restoring when it is set to false. I decide against it. The comment there says that clearing the flag does not unlock the panels, so restoring clicks at that point would leave a half-working page and would alter what existing code gets from that assignment. Disabling is already a separate call from setting the flag, so enabling should be separate too, and the setter's comment should say so. Disabling colliders instead of handlers is another option, but it could also stop the dragging that the tutorial probably depends on, since the controller looks up card transforms to move between.

Exit needs a small addition. GameObject.Destroy takes effect at the end of the frame, so the page is briefly still there after Exit returns. Emptying the dictionaries at that point means a late EnableAllButtons cannot hand the stored handlers back to a page that is closing. The shutdown order of the two views stays as it is.

Two limits remain. If a view builds its cards over several frames, the sweep at the end of the refresh misses the late ones, so that has to be checked in the lower view. And a view that adds to an existing onClick list, as opposed to assigning a new one, finds null on a disabled control; that is already so for active controls today, but it now extends to inactive ones.

Tests should pin down that an inactive button is cleared, that the same list instances return after EnableAllButtons, and that two sweeps in a row do not lose the stored list. They should also cover a control wired during a refresh while disabled, a stored control destroyed before enabling, and a refresh on a page that was never disabled, where handlers must be left alone. Existing calls keep their signatures, so the controller needs no change until it wants to give the buttons back.

@@ -2,7 +2,8 @@
  * Builds the card-pack team page from two prefabs loaded under this object, an upper pack view and
  * a lower card view, and passes refresh, lookup and teardown calls on to them. Init must run
  * before the other methods, since it assigns upView and downView from the loaded prefabs. Exit
- * shuts both views down and then destroys this page.
+ * shuts both views down and then destroys this page. DisableAllButtons takes the handlers away from
+ * all buttons and toggles on the page, and EnableAllButtons gives them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	public CardPackUpView upView;
 	public CardPackDownView downView;
+
+	// True from DisableAllButtons until EnableAllButtons.
+	private bool buttonsDisabled = false;
+	// Handlers taken away while the page is disabled, kept so that they can be given back.
+	private Dictionary<UIButton, List<EventDelegate>> savedClicks = new Dictionary<UIButton, List<EventDelegate>>();
+	private Dictionary<UIToggle, List<EventDelegate>> savedChanges = new Dictionary<UIToggle, List<EventDelegate>>();
 	
 	private bool _tutorialMode = false;
 	public bool tutorialMode {
@@ -22,7 +29,7 @@
 			return this._tutorialMode;
 		}
 		// Setting true locks both panels; setting false only clears the flag and does not unlock
-		// them.
+		// them. It does not give back button handlers either; EnableAllButtons does that.
 		set{
 			if(value){
 				this.upView.LockPanel();
@@ -62,6 +69,7 @@
 	public void Enter ()
 	{
 		upView.ActivateButtons ();
+		KeepButtonsDisabled ();
 	}
 
 	public Transform GetFirstCardUp ()
@@ -77,11 +85,13 @@
 	public void RefreshUp (SCardPackData cardPack)
 	{
 		upView.Refresh (cardPack);
+		KeepButtonsDisabled ();
 	}
 
 	public void RefreshDown (SCardPackData cardPack, List<SUserCardData> cardList)
 	{
 		downView.UpdateData (cardPack, cardList);
+		KeepButtonsDisabled ();
 	}
 
 	public void Exit ()
@@ -90,18 +100,62 @@
 		upView.Exit ();
 		downView.Exit ();
 
+		// Destroy only takes effect at the end of the frame; forget the saved handlers so that a
+		// late EnableAllButtons cannot give them back to a closing page.
+		savedClicks.Clear ();
+		savedChanges.Clear ();
+
 		GameObject.Destroy (base.gameObject);
 	}
 	
+	// Takes the handlers away from every button and toggle on the page, inactive ones included.
+	// This holds through Enter and both refreshes until EnableAllButtons is called.
 	public void DisableAllButtons(){
-		// GetComponentsInChildren is called here without includeInactive, so inactive children are
-		// skipped and their buttons and toggles keep their handlers.
-		UIButton[] tran = this.gameObject.GetComponentsInChildren<UIButton>();
+		this.buttonsDisabled = true;
+		ClearHandlers();
+	}
+
+	// Gives back the handlers that were taken away since DisableAllButtons. Panels locked by
+	// tutorialMode stay locked.
+	public void EnableAllButtons(){
+		this.buttonsDisabled = false;
+		// A refresh may have destroyed a saved control, and one that has been given new handlers in
+		// the meantime keeps those.
+		foreach(KeyValuePair<UIButton, List<EventDelegate>> saved in this.savedClicks){
+			if(saved.Key != null && saved.Key.onClick == null){
+				saved.Key.onClick = saved.Value;
+			}
+		}
+		foreach(KeyValuePair<UIToggle, List<EventDelegate>> saved in this.savedChanges){
+			if(saved.Key != null && saved.Key.onChange == null){
+				saved.Key.onChange = saved.Value;
+			}
+		}
+		this.savedClicks.Clear();
+		this.savedChanges.Clear();
+	}
+
+	// Called after the views may have set up new controls or handlers.
+	private void KeepButtonsDisabled(){
+		if(this.buttonsDisabled){
+			ClearHandlers();
+		}
+	}
+
+	// Can run repeatedly: a control that is already cleared keeps its saved handlers.
+	private void ClearHandlers(){
+		UIButton[] tran = this.gameObject.GetComponentsInChildren<UIButton>(true);
 		for(int i = 0 ; i < tran.Length ; i++){
-			tran[i].onClick=null;	
+			if(tran[i].onClick != null){
+				this.savedClicks[tran[i]] = tran[i].onClick;
+			}
+			tran[i].onClick=null;
 		}
-		UIToggle[] toggle = this.gameObject.GetComponentsInChildren<UIToggle>();
+		UIToggle[] toggle = this.gameObject.GetComponentsInChildren<UIToggle>(true);
 		for(int i = 0 ; i < toggle.Length ; i++){
+			if(toggle[i].onChange != null){
+				this.savedChanges[toggle[i]] = toggle[i].onChange;
+			}
 			toggle[i].onChange=null;	
 		}
 
